On the personal information page, a change the server never accepted can end up looking like the user's real data. If a name update fails, the typed name stays in the shared user info and counts as the saved name the next time the page opens, so it is never sent again. If an avatar upload fails, the previous icon file is already gone and the refused picture appears on the next visit. Name and avatar should become the stored profile only once the server accepts them. Until then, the previous values must survive, and a typed name must stay in its box for retry.

The page has two editable things, the name and the avatar, and both treat local state as settled before the server has answered. I want one rule for both: UserInfo and the stored icon file hold what the server accepted, and anything else belongs to the open page.

For the name, TextChangedEvent writes each keystroke straight into UserCenterResourse.UserInfo.UserName. SaveUserName then compares that value with OldUserName and sends a request if they differ. When the request fails it simply returns, which leaves the unaccepted name in UserName and the accepted one only in OldUserName.

That is harmless while the page stays open, because the next finish or focus loss still sees a difference and retries. The damage comes on the next visit. ShowForm copies UserName into OldUserName, so the unaccepted name becomes its own baseline. Suppose the stored name is "alpha", the user types "alphabet" and the request fails. UserName is now "alphabet" and OldUserName is "alpha". Opening the page again makes both "alphabet", the equality check returns early, and the server is never asked again unless the user types something different.

I considered resetting UserName to OldUserName when the request fails. That cures the reopened page, but it either wipes what the user typed or leaves the box and UserInfo out of step, and the retry on the next focus loss then has nothing to send. It also still exposes half-typed text to any other reader of UserInfo between keystrokes. Keeping the typed text in a field of the form is cleaner, because the unsaved state then lives exactly as long as the page.

So the form gets pendingUserName, where null means nothing is unsaved. TextChangedEvent writes only to it, and SaveUserName works from it. With the same input, a failed request leaves UserName and OldUserName at "alpha" and pendingUserName at "alphabet". Another focus loss sends "alphabet" again, while a freshly opened page shows "alpha". On success both UserInfo properties become "alphabet" and the field goes back to null. I keep maintaining OldUserName even though the comparison no longer needs it, since other code may read it.

Rebuilding the list needs care. The name box is filled from UserInfo.UserName, which today happens to contain the typed text. Once it no longer does, a rebuild would drop an unsaved name without a word. Filling the box with pendingUserName when there is one, and with the stored name otherwise, keeps the retry promise and still picks up a stored name that changed elsewhere.

Emptying the box keeps its present outcome: no request, and the stored name returns. The order matters, though. Setting txtName.Text from code probably raises TextChangedEvent, which would make the restored name pending again, so I clear the field after setting the text. If the event does not fire, the result is the same. Typing a change and then undoing it by hand ends in equality with the stored name, which clears the field and sends nothing.

For the avatar, the order of steps is the fault. MoveUserIconFile deletes the file at UserIconFile and moves the picked picture there, and only then does UpLoadUserIconFile send it. If the server refuses, the visible image stays as it was, but the old file no longer exists. Since the page fills the round image by reading UserIconFile, the refused picture shows up on the next visit as though it were the profile picture.

The shortest repair would upload from imagePath and move the file afterwards. I don't like that much, because a local problem such as a failed move would then surface only after the server already has the new picture. Instead I first move the picture to a working name beside the stored icon, upload from there, and swap it in after acceptance. Most local failures still stop the upload, as they do now, and the last step is a rename within one folder. It also means FileUtils.ReadFile keeps getting a path built from UserIconFile, the kind it already handles.

Take an icon stored as icon.png and an upload that fails. Under the present lines icon.png holds the refused picture afterwards. Under the new ones the picture waits as icon.png.new, the failure deletes that file, and icon.png is never touched. When the upload succeeds, icon.png steps aside as icon.png.old, the new file takes its name, and the old one is deleted.

The swap can itself fail after the server has said yes. In that case the previous icon is moved back, the working file is removed, and the generic error from MoveUserIconFile has been shown. UserIconFileChanged stays unset and the page keeps the old image, so the screen and the stored file agree. The server is then ahead of the device, which I accept for such a rare case, because picking the picture again repairs it. A crash during the upload leaves at most a stray working file, and the next attempt deletes it before moving.

Both menu entries carry the same callback body, so I route them through a single method that owns the whole sequence. A fix made in only one entry would leave the camera and the album behaving differently. The bytes are read once and used for both the request and the display, so what appears is exactly what was sent.

Outside this form the contract barely moves. UserMainForm creates the form with its parameterless constructor, and that stays. What does change for other readers is that UserInfo.UserName no longer follows each keystroke and updates only after acceptance. I still have to check that a page refreshing on return does so after the focus-loss save, otherwise it may show the previous name until its next refresh. It is also worth checking that nothing lists the icon's folder and trips over the two short-lived files.

Tests should pin the failure paths first. With a refused name request, UserInfo.UserName must equal the original name, the box must keep the typed one through a rebuild, and a second focus loss must send it again. With a refused upload, the bytes at UserIconFile must be unchanged and no working file may remain. With an accepted one, the new bytes must be stored, UserIconFileChanged must be set, and a missing previous icon must not get in the way.

@@ -2,11 +2,13 @@
  * Shows and edits the signed-in user's profile: a round avatar at the top, a list of rows for
  * name, QR code, email, phone, third-party account, password and second authentication, and a
  * logout button at the bottom. ShowForm copies the current user name into OldUserName before
- * building anything. SaveUserName compares against that copy to decide whether to send an update
- * request, and refreshes it after a successful save. A new avatar comes from the camera or album
- * through a bottom menu; the returned file is moved over the stored icon file and uploaded, and is
- * only displayed after the upload succeeds. FormActionAgainEvent rebuilds the middle list inside
- * the same container, so rows re-read the current UserCenterResourse.UserInfo values.
+ * building anything. A typed name is held in the form until the server accepts it; SaveUserName
+ * sends it when it differs from the stored name and only then writes it to UserInfo. A new avatar
+ * comes from the camera or album through a bottom menu; the returned file waits beside the stored
+ * icon file while it is uploaded, and replaces the stored file and the displayed image only after
+ * the upload succeeds. FormActionAgainEvent rebuilds the middle list inside the same container, so
+ * rows re-read the current UserCenterResourse.UserInfo values, except that a name which is not
+ * saved yet is put back into its box.
  */
 using System;
 
@@ -25,11 +27,26 @@
         /// </summary>
         NormalFrameLayout frameMiddleBack;
 
+        /// <summary>
+        /// The typed name that the server has not accepted yet; null when nothing is unsaved.
+        /// </summary>
+        string pendingUserName = null;
+
+        /// <summary>
+        /// Added to the icon path for a new picture that is still waiting for the server.
+        /// </summary>
+        private const string NewIconSuffix = ".new";
+
+        /// <summary>
+        /// Added to the icon path for the previous icon while the new one takes its place.
+        /// </summary>
+        private const string OldIconSuffix = ".old";
+
         public void ShowForm()
         {
-            // The copy must be taken before the name row exists, because TextChangedEvent
-            // overwrites UserName on every keystroke; SaveUserName needs OldUserName both to
-            // detect a change and to restore an emptied name.
+            // A newly shown page has no unsaved name, so the name row starts from the stored one.
+            pendingUserName = null;
+            // UserName only ever holds an accepted name here, and OldUserName is kept equal to it.
             UserCenterResourse.UserInfo.OldUserName = UserCenterResourse.UserInfo.UserName;
             ClearBodyFrame();
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uPersonalInfo));
@@ -54,8 +71,8 @@
             btnUserIcon.Y = Application.GetRealHeight(46);
             btnUserIcon.Gravity = Gravity.CenterHorizontal;
 
-            // Shows the locally stored icon file; a successful upload later replaces the displayed
-            // bytes from the same path.
+            // Shows the locally stored icon file; only a successful upload later replaces that
+            // file and the displayed bytes.
             btnUserIcon.ImageBytes = FileUtils.ReadFile(UserCenterResourse.UserInfo.UserIconFile);
             topBackFrame.AddChidren(btnUserIcon);
 
@@ -104,23 +121,24 @@
             txtName.X = bodyFrameLayout.Width - Application.GetRealWidth(700) - ControlCommonResourse.XXLeft;
             txtName.Gravity = Gravity.CenterVertical;
             txtName.TextAlignment = TextAlignment.Right;
-            txtName.Text = UserCenterResourse.UserInfo.UserName;
+            // After a rebuild the box gets back a name that is typed but not saved yet.
+            txtName.Text = pendingUserName ?? UserCenterResourse.UserInfo.UserName;
             row_Name.AddChidren(txtName, ChidrenBindMode.NotBind);
             // The row was built with half the row spacing, so the box is moved down by the same
             // amount to stay vertically aligned with the caption.
             txtName.Y += frameList.rowSpace / 2;
             // Finishing input saves and shows a tip, while losing focus saves silently. When both
-            // fire, the second call stops at the unchanged-name check because the first success
-            // already updated OldUserName.
+            // fire, the second call finds nothing to save because the first success already
+            // cleared pendingUserName.
             txtName.FinishInputEvent += () =>
             {
                 SaveUserName(txtName, true);
             };
             txtName.TextChangedEvent += (value) =>
             {
-                // UserName can hold an unsaved value here until SaveUserName runs; if it ends up
-                // empty, SaveUserName puts the old name back.
-                UserCenterResourse.UserInfo.UserName = value; 
+                // The typed text stays in the form; UserInfo gets it only after the server has
+                // accepted it in SaveUserName.
+                pendingUserName = value;
             };
             txtName.FoucsChanged += (sender, focusEvent) =>
             {
@@ -283,47 +301,58 @@
         }
 
         /// <summary>
-        /// Returns early with no request when the name is empty, after putting the old name back
-        /// into both the box and UserInfo, or when it equals OldUserName. On a failed request
-        /// OldUserName stays unchanged, so the next finish or focus loss retries the same name.
+        /// Sends the typed name and writes it to UserInfo only after the server accepts it.
+        /// Returns early with no request when nothing is unsaved, when the box is empty, after
+        /// putting the stored name back into it, or when the typed name equals the stored one. On
+        /// a failed request the name stays pending, so the next finish or focus loss retries it
+        /// while UserInfo still holds the accepted name.
         /// showMsg is true only from FinishInputEvent.
         /// </summary>
         private void SaveUserName(TextInputControl txtName, bool showMsg)
         {
-            if (UserCenterResourse.UserInfo.UserName == string.Empty)
-            {
-                txtName.Text = UserCenterResourse.UserInfo.OldUserName;
-                UserCenterResourse.UserInfo.UserName = UserCenterResourse.UserInfo.OldUserName;
-                return;
-            }
-            if (UserCenterResourse.UserInfo.OldUserName == UserCenterResourse.UserInfo.UserName)
-            {
-                return;
-            }
-
+            if (pendingUserName == null)
+            {
+                return;
+            }
+            if (pendingUserName == string.Empty)
+            {
+                txtName.Text = UserCenterResourse.UserInfo.UserName;
+                // Cleared after the text is set, because setting it can raise TextChangedEvent.
+                pendingUserName = null;
+                return;
+            }
+            if (pendingUserName == UserCenterResourse.UserInfo.UserName)
+            {
+                pendingUserName = null;
+                return;
+            }
+
+            string newUserName = pendingUserName;
             SaveUserNamePra request = new SaveUserNamePra();
-            request.UserName = UserCenterResourse.UserInfo.UserName;
-            // The result is only a success flag; on failure nothing else in the form changes.
+            request.UserName = newUserName;
+            // The result is only a success flag; on failure the typed name stays pending.
             bool sucess = UserCenterLogic.GetResultStatuByRequestHttps("ZigbeeUsers/UpdateUserName", false, request);
             if (!sucess)
             {
                 return;
             }
 
+            // From here on the typed name is the accepted one: the baseline for the next
+            // comparison and the value restored if the box is later emptied.
+            UserCenterResourse.UserInfo.UserName = newUserName;
+            UserCenterResourse.UserInfo.OldUserName = newUserName;
+            pendingUserName = null;
+
             if (showMsg)
             {
                 string msg = Language.StringByID(R.MyInternationalizationString.uUserNameSaveSuccess);
                 ShowMassage(ShowMsgType.Tip, msg);
             }
-            // Updating the copy only after success makes it the baseline for the next comparison
-            // and the value restored if the box is later emptied.
-            UserCenterResourse.UserInfo.OldUserName = UserCenterResourse.UserInfo.UserName;
-        }
-
-        /// <summary>
-        /// Builds a two-entry bottom menu. Both entries end the same way: a callback with an empty
-        /// path or a failed move does nothing; otherwise the picture, now at UserIconFile, is
-        /// uploaded.
+        }
+
+        /// <summary>
+        /// Builds a two-entry bottom menu. Both entries end the same way: the path of the picture
+        /// is handed to ChangeUserIcon.
         /// </summary>
         private void ShowUserIconMenu(ImageView btnUser)
         {
@@ -333,57 +362,115 @@
             {
                 CropImage.TakePicture((imagePath) =>
                 {
-                    if (string.IsNullOrEmpty(imagePath) || !MoveUserIconFile(imagePath))
-                    {
-                        return;
-                    }
-
-                    // Uploads from UserIconFile rather than imagePath, because MoveUserIconFile
-                    // has already moved the picture there.
-                    UpLoadUserIconFile(btnUser, UserCenterResourse.UserInfo.UserIconFile);
+                    ChangeUserIcon(btnUser, imagePath);
                 }, "RenvetoPicture", 1, 1, 200);
             });
             dForm.AddMenu(Language.StringByID(R.MyInternationalizationString.uGetPictrueFromAlbum), () =>
             {
                 CropImage.SelectPicture((imagePath) =>
                 {
-                    if (string.IsNullOrEmpty(imagePath) || !MoveUserIconFile(imagePath))
-                    {
-                        return;
-                    }
-                    UpLoadUserIconFile(btnUser, UserCenterResourse.UserInfo.UserIconFile);                    
+                    ChangeUserIcon(btnUser, imagePath);
                 }, "RenvetoPicture", 1, 1, 200);
             });
         }
         /// <summary>
-        /// Reads the file bytes for the request and reads them again for display only on success.
-        /// On failure the local file has already been replaced, but the button keeps showing its
-        /// previous image. UserIconFileChanged is set only on success.
-        /// </summary>
-        private void UpLoadUserIconFile(ImageView btnUser, string imagePath)
-        {
-            DataPra<byte[]> request = new DataPra<byte[]>(FileUtils.ReadFile(imagePath));
-            bool sucess = UserCenterLogic.GetResultStatuByRequestHttps("ZigbeeUsers/UpdateHeadImage", false, request);
-            if (sucess)
+        /// Sends the picture to the server and returns whether the server accepted it.
+        /// </summary>
+        private bool UpLoadUserIconFile(byte[] iconBytes)
+        {
+            DataPra<byte[]> request = new DataPra<byte[]>(iconBytes);
+            return UserCenterLogic.GetResultStatuByRequestHttps("ZigbeeUsers/UpdateHeadImage", false, request);
+        }
+        /// <summary>
+        /// Puts the accepted picture in the place of the stored icon. The previous icon is only
+        /// set aside until the new one is in place, and is moved back if that fails.
+        /// </summary>
+        private bool ReplaceUserIconFile(string newIconFile, string iconFile)
+        {
+            string oldIconFile = iconFile + OldIconSuffix;
+            // There may be no stored icon yet, and then there is nothing to set aside.
+            bool hasOldIcon = System.IO.File.Exists(iconFile);
+            if (hasOldIcon && !MoveUserIconFile(iconFile, oldIconFile))
+            {
+                DeleteIconWorkFile(newIconFile);
+                return false;
+            }
+            if (!MoveUserIconFile(newIconFile, iconFile))
+            {
+                if (hasOldIcon)
+                {
+                    MoveUserIconFile(oldIconFile, iconFile);
+                }
+                DeleteIconWorkFile(newIconFile);
+                return false;
+            }
+            DeleteIconWorkFile(oldIconFile);
+            return true;
+        }
+        /// <summary>
+        /// Removes a leftover working file. A failure is only logged, because the next avatar
+        /// change deletes the leftover before it uses the same path.
+        /// </summary>
+        private void DeleteIconWorkFile(string workFile)
+        {
+            try
+            {
+                System.IO.File.Delete(workFile);
+            }
+            catch (Exception ex)
+            {
+                RenvetoLogLogic.Current.WriteLog(ex, "");
+            }
+        }
+        /// <summary>
+        /// Takes a picked picture through upload and storing. The stored icon file and the
+        /// displayed image are touched only after the server has accepted the picture.
+        /// UserIconFileChanged is set only when the stored file was really replaced.
+        /// </summary>
+        private void ChangeUserIcon(ImageView btnUser, string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return;
+            }
+
+            string iconFile = UserCenterResourse.UserInfo.UserIconFile;
+            // The picture waits beside the stored icon, so a local file problem shows up before
+            // anything is sent.
+            string newIconFile = iconFile + NewIconSuffix;
+            if (!MoveUserIconFile(imagePath, newIconFile))
+            {
+                return;
+            }
+
+            byte[] iconBytes = FileUtils.ReadFile(newIconFile);
+            if (!UpLoadUserIconFile(iconBytes))
+            {
+                DeleteIconWorkFile(newIconFile);
+                return;
+            }
+
+            if (ReplaceUserIconFile(newIconFile, iconFile))
             {
                 UserCenterResourse.UserInfo.UserIconFileChanged = true;
-                btnUser.ImageBytes = FileUtils.ReadFile(imagePath);
+                btnUser.ImageBytes = iconBytes;
             }            
         }
         /// <summary>
-        /// An existing icon is deleted first, because File.Move without an overwrite option throws
-        /// when the destination exists. Any exception from the delete or move shows a generic
-        /// error, writes the exception to the log and returns false, which stops the upload.
-        /// </summary>
-        private bool MoveUserIconFile(string imagePath)
+        /// An existing target is deleted first, because File.Move without an overwrite option
+        /// throws when the destination exists. Any exception from the delete or move shows a
+        /// generic error, writes the exception to the log and returns false, which stops the
+        /// avatar change.
+        /// </summary>
+        private bool MoveUserIconFile(string sourceFile, string targetFile)
         {
             try
             {
-                if (System.IO.File.Exists(UserCenterResourse.UserInfo.UserIconFile))
-                {
-                    System.IO.File.Delete(UserCenterResourse.UserInfo.UserIconFile);
-                }
-                System.IO.File.Move(imagePath, UserCenterResourse.UserInfo.UserIconFile);
+                if (System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Delete(targetFile);
+                }
+                System.IO.File.Move(sourceFile, targetFile);
                 return true;
             }
             catch (Exception ex)
